On the declined payments screen, the Mark as Resolved warning tells users to be certain but never says of what, and the help panel doesn't explain the toolbar buttons. Spell out when a decline counts as resolved, so that unpaid ones aren't dismissed by mistake.

The MarkResolved label reads "Mark as Resolved (Careful! Don't mark until certain)". It signals danger but gives no test to apply. The opening of the help panel lists strategies such as updating payment information, contacting the payer or canceling, then goes on to the detective work a decline may need. Neither passage says which outcome justifies the button. Because the action requires a selection, a user with no row selected also meets a disabled button, and those passages don't explain why.

Take a user who has left the payer a message and is waiting for a reply. Under the present label they have to guess whether that is "certain" enough. The new label says "Only after payment is collected, replaced or canceled", so the answer is no, and the panel says outright to leave such a payment on the list. If the payer has since paid by offline check, the old wording still leaves doubt, while the new wording plainly allows marking.

I want the rule in both places. The panel's div carries the collapse class, so it probably starts hidden, and the label has to stand on its own. A label can't hold the full explanation, though, so the panel carries the three cases, what View Item is for and the need to select a row first. A confirmation prompt would be stronger, but I'd have to check what the action configuration supports, and a prompt repeating the vague wording would help nobody. The summary comment on MarkResolved describes the old warning, so it has to follow the new one.

The command, selection rule, method and data-change flag around the label stay as they are. The admin menu and the donation widgets refer to this view by its type, so they are unaffected. A test could pin that the label names the three outcomes. The panel is one concatenated string, so the nested lists need a check that every tag closes before the next paragraph.

@@ -134,8 +134,8 @@
         /// <summary>
         /// Enabled only when a row is selected. It then invokes MarkAsResolved on
         /// DeclinedPayment.App, again by name string. CausesDataChange marks the action as changing
-        /// data, and UnresolvedForm sets ListenForDataChanges. The label warns users to mark a row
-        /// only when they are certain.
+        /// data, and UnresolvedForm sets ListenForDataChanges. The label names the outcomes that
+        /// count as resolved; the help panel in UnresolvedForm explains the same outcomes in full.
         /// </summary>
         public ActionConfiguration MarkResolved
         {
@@ -145,7 +145,7 @@
                 {
                     Command = "MARKRESOLVED",
                     Selection = SelectionConfiguration.RequiredAndEnableOn(),
-                    Label = LabelConfiguration.TextAndIcon("Mark as Resolved (Careful! Don't mark until certain)", "tw-icon-eraser"),
+                    Label = LabelConfiguration.TextAndIcon("Mark as Resolved (Only after payment is collected, replaced or canceled)", "tw-icon-eraser"),
                     Method = MethodConfiguration.MethodInvoke(typeof(DeclinedPayment.App), "MarkAsResolved"),
                     CausesDataChange = true,
                     OperatingOnTypes = new List<Type>() { typeof(DeclinedPayment) },
@@ -240,6 +240,18 @@
                                                                 "<div class='tw-assessment-note alert alert-info collapse' id='dodonorprofilemergehelp' style='height: auto; margin: 0px 0px 15px 15px; font-style: normal; float: left;'> " +
                                                                     "<span class='text-danger'>Important:</span> You are using the declined payments resolution utility. You may have arrived here because you noticed errors in your Nightly Reconcile email or you noticed a declined payment in your JalmeVo dashboard. A payment may be declined for a number of different reasons, so each declined payment may require a different strategy to resolve (e.g., updating payment information, contacting the payer, canceling the payment altogether, etc.). The following is a list of some common reasons why a payment me show up as declined below and strategies on how to resolve these cases." +
                                                                     "<br/> <br/> " +
+                                                                    "Select a payment in the list first; the buttons at the top of this screen stay disabled until a payment is selected." +
+                                                                    " <ul>" +
+                                                                    " <li><em>View Item</em> opens the donation, application or other record that the payment belongs to. Start here when you look into a decline.</li>" +
+                                                                    " <li><em>Mark as Resolved</em> records that nothing more needs to be done about the decline. Use it only when one of the following is true:" +
+                                                                    " <ul>" +
+                                                                    " <li>The payment has since been collected, either online or offline.</li>" +
+                                                                    " <li>The payment has been replaced by a new one, set up with the payer's updated payment information.</li>" +
+                                                                    " <li>The payment has been canceled and is no longer expected.</li>" +
+                                                                    " </ul> </li>" +
+                                                                    " </ul>" +
+                                                                    " If you are still waiting to hear from the payer, or do not yet know why the payment was declined, leave it on this list." +
+                                                                    "<br/> <br/> " +
                                                                     "Resolving any declined payment may require some detective work on your part. JalmeVo will try to retrieve information about the declined payment whenever possible and display this information (if available) in the donation that the payment is tied to. But for a fuller explanation of what happened that caused the decline, you may be required to go directly into your Authorize.net account and locate the payment in question and read the details of the decline there. NOTE: do not make any changes to this payment record in Authorize.net; you should only be using it for reference purposes to view details about the payment decline (not to make any changes)." +
                                                                     " <ul> <li style='margin-bottom: 5px;'> Problem: You have overdue payments in JalmeVo that Authorize.net is reporting as paid<br/> <ul> <li><em>Possible Reason</em> <ul> <li>The Transaction Details API has not been enabled in Authorize.net. JalmeVo needs this API in order to communicate with Authorize.net. If you have not enabled it in your Authorize.net account, then JalmeVo will be unable to accurately sync with the data on Authorize.net.</li></ul> </li><li><em>Possible Solution(s)</em> <ol> <li>Log in to your Authorize.net account. Click on the the 'ACCOUNT' tab. Locate the 'Security Settings' section and find the link for 'Transaction Details API.' Provide the information that Authorize.net requests and click the 'Enable Transaction Details API.'</li></ol> </li><li><em>Possible Reason</em> <ul> <li>Your Authorize.net account is in Test Mode. If your Authorize.net account is in Test Mode, then the transactions created in JalmeVo will not register correctly.</li></ul> </li><li><em>Possible Solution(s)</em> <ol> <li>Log in to your Authorize.net account. Click on the the 'ACCOUNT' tab. Locate the 'Security Settings' section and find the link for 'Test Nide.' Turn off test mode.</li></ol> </li></ul> </li><li style='margin-bottom: 5px;'> Error: Open Pledge by XXXX XXXX (XXXX XXXX) for $##.##<br/> ######## (No AuthNet subscription in any state was found in AuthNet) <ul> <li> <ul> <li><em>Possible Reason</em> <ul> <li>JalmeVo thinks that Authorize.net will be receiving and processing a payment installment on this donation on a future date but Authorize.net does not have any record of this pledge and so will not actually process anything on that date.</li></ul> </li><li><em>Possible Solution(s)</em> <ol> <li>View the donation tied to the failed payment and click on 'Change Pledge.' Select 'Cancel Automatic Payments and convert to Offiline Payments.' This will save you from having to re-enter the entire donation again from scratch, instead you will only have to re-enter payment information again. Now, you will need to reach out to the donor again and explain there is an issue and their future payment installments may not process. Kindly ask the donor if they wouldn't mind updating their payment information. Then, ask them if they prefer to pay online (via credit card or eCheck) or offline (e.g., cash, offline check, money order, etc.). If they prefer an offline option, just collect the payment offline and log it in JalmeVo like you would any other offline payment (i.e., go into the donation and click the 'Make a Payment' button). If, on the other hand, the donor says online instead, go back into the donation, click 'Change Pledge' and select 'Convert to Automatic Payments.' This will restart the electronic pledge and you can re-enter the donor's electronic information for credit card or eCheck at this time.</li></ol> </li></ul> </li><li> <ul> <li><em>Possible Reason</em> <ul> <li>This pledge installment was supposed to be paid via eCheck but the amount of the installment payment exceeds the limit your organization is allowed to accept.</li></ul> </li><li><em>Possible Solution(s)</em> <ol> <li>When you sign up to accept eChecks, Authorize.net's underwriter informs you of the maximum amount you may accept via eCheck payments. If you are unsure what the limit is, you may need to contact Authorize.net to find out. If the payment does indeed exceed your limits, you will need to work with Authorize.net to increase the maximum amount you are allowed to accept (if allowed). Whether you are allowed to increase the amount or not, you will need to collect the payment information from the donor again. The only difference is that if you are unable to increase the maximum amount, you will also need to ask the donor to either (A) make payments in some other form (e.g., offline checks, credit card, etc.) or (B) decrease the amount of the eCheck installment.<br/> <br/> Now, to actually resolve the issue (again, whether or not you were allowed to increase the eCheck limit) view the donation tied to the failed payment and click on 'Change Pledge.' Select 'Cancel Automatic Payments and convert to Offiline Payments.' This will save you from having to re-enter the entire donation again from scratch, instead you will only have to re-enter payment information again. Now, you will need to reach out to the donor again and explain there is an issue and their future payment installments may not process. Kindly ask the donor if they wouldn't mind updating their payment information. Then, ask them if they prefer to pay online (via credit card or eCheck) or offline (e.g., cash, offline check, money order, etc.). If they prefer an offline option, just collect the payment offline and log it in JalmeVo like you would any other offline payment (i.e., go into the donation and click the 'Make a Payment' button). If, on the other hand, the donor says online instead, go back into the donation, click 'Change Pledge' and select 'Convert to Automatic Payments.' This will restart the electronic pledge and you can re-enter the donor's electronic information for credit card or eCheck at this time.</li></ol> </li></ul> </li></ul> </li></ul></div>")
                         }),
